Meta events can only be pushed back into the two files one at a time, so aligning both files with a whole bidirectional analysis means repeating the copy for every event. The two files are also never marked dirty after a meta copy, so the change can be lost without any prompt to save. I want one operation that copies every interior meta event into both files at once. It should match events against the files as they were before the copy, skip meta events whose match is ambiguous and report them in a single warning. Any file changed by a meta copy, single or bulk, should be marked dirty.

Today CopyMetaToBoth takes one set of five markers in the first trace's direction and writes it into both files. It reflects the position about the time of the first file's last key event, clamps it to the second file's EV range, and looks for a file event within a threshold of 1. If either file has more than one such event it stops. Otherwise it modifies the matched event or inserts a new one in each file. That handles one event well. But a user who wants the files to follow the averaged bidirectional result has to call it once per event, and nothing in the method marks either SorFileViewModel as dirty, even though both files' own SorData has just been rewritten.

The dirty flag is the simpler half. CopyMetaToBoth only reaches its two CopyMetaEventTo calls after both lookups came back unambiguous, and at that point both files are always written. So setting IsDirty on both view models right after those calls is exact. The early returns for the -2 case leave the files untouched, and they stay clean as before.

The bulk copy is the real feature. Calling the single method in a loop is not good enough, for three reasons that come from how the single path works. First, each call recomputes the reflection from the first file's current last key event. InsertEvent adds to the file's KeyEvents, and if that collection does not keep itself sorted, the "last" event can change halfway through a loop. Second, a meta event inserted into a file in one iteration can be found by the lookup of a later meta event that lies within the threshold. Third, the index that Find returns goes to SaveEvent, which replaces the event at that position. Insertions made before a modification could probably shift those positions, so the index would point at a different event.

So the new operation runs in two phases. It builds the reflection function once and resolves every lookup against the untouched files. Then it applies all modifications by index, and only after that all insertions. Modifications replace in place and do not move other entries, so the indices from the first phase stay valid for all of them. Insertions come last and need no index, so any reordering they cause no longer matters.

To share the reflection between both paths, I move the computation of length and max out of CopyMetaToBoth into a helper that returns the clamping lambda. The lambda captures both values when it is built, which is exactly what the bulk path needs. For the single path the behaviour is unchanged, because it already computed them once per call before writing anything. The threshold moves to a constant, and CopyMetaToBoth assigns it to its existing local. That keeps its two Find calls as they are.

Find currently shows a warning whenever more than one event lies within the threshold. In the bulk case that would pop one message box per ambiguous meta event, which is noisy. So Find gets an optional flag, defaulting to true, that suppresses the warning. The single path keeps its exact message and still returns -2. The bulk path passes false, counts skipped events, and shows one summary warning at the end. Its text states the threshold with the same threshold * 1000 formatting the existing message uses.

There is a conflict the single method cannot see: two meta events may match the same file event. Take two meta events at 3 and 3.4 and a first-file event at 3.2. Both distances are 0.2, below the threshold of 1, so each lookup alone is unique. Calling CopyMetaToBoth twice would modify that file event twice, and the second write would silently overwrite the first. In the bulk path I record planned modifications per file in a dictionary keyed by the found index. A meta event whose match on either side is already claimed is skipped and counted, just like an ambiguous one. Here the event at 3 is copied and the one at 3.4 is reported. I check both sides before deciding, so a skipped meta event leaves neither file changed. That keeps the two files consistent with each other and with the meta, and it means the copied count is the same for both files.

Which meta events to take: the first and last events mark the ends of the fiber. Rewriting them through EventCalculator would probably disturb the launch and end events that everything else, the reflection length included, depends on. So the bulk copy walks the meta's KeyEvents with Skip(1) and Take(Count - 2). That is the same rule the existing Copy between files follows for its source events. With fewer than three meta events there is nothing interior, and the method returns 0 without touching anything. It also returns 0 when the first file has no key events. The helper indexes the last key event, and the single path would throw there, but a bulk action over an empty file should just do nothing.

The markers for each meta event come from its MarkerLocations, which already enumerates Owt values. The merged meta markers are stored in the first trace's order, so they go to the first file untransposed. The reflected copy goes to the second file with transposition on, exactly as the single path passes firstAvalibleMarkers and converted. Marker 2 is the matching position on both sides, as before.

An example for the reflection: with the first file's last key event at 10 and the second file's EV range ending at 9.5, a meta event with marker 2 at 3 is looked up at 3 in the first file and at 7 in the second. A marker at 0.2 reflects to 9.8 and is clamped to 9.5, so its lookup in the second file happens at 9.5. Under the present code the single method gives the same numbers. The bulk path differs only in that the reflection keeps using 10 even after insertions.

The method returns the number of meta events actually copied, so a command can tell the user what happened, and it marks both files dirty only when that number is positive. It is public and named for what the user invokes. No existing signature changes in an incompatible way: Find gains a defaulted parameter, and CopyMetaToBoth keeps its void signature. The only caller-visible difference for CopyMetaToBoth is the dirty flag.

One edge case remains and I accept it. An interior meta event close to a file's first or last event can match that end event within the threshold and then modify it. The single path behaves the same way today, and guarding against it would change which events CopyMetaToBoth touches, which the task does not ask for.

A test should pin down several things. CopyMetaToBoth now sets IsDirty on both files and leaves them clean on an ambiguous match. In the bulk copy, two meta events that fall near one file event produce a single modification and one skip. A meta event that is new to both files is inserted into each without being picked up by a later lookup. An ambiguous lookup raises no per-event warning in the bulk path. The file header and the Find summary also need a sentence each so they describe the new behaviour.

@@ -6,7 +6,8 @@
  * the first trace drive Synch, which, when zoomed in with centering on, shifts one trace
  * vertically so both line up on screen. Event edits are applied to deep clones of both SOR
  * datasets, with the second receiving reversed markers, and then merged into a single averaged
- * meta event.
+ * meta event. Meta events can be copied back into both files, one at a time or all interior
+ * events at once, and each file written that way is marked dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
 		/// offsets to zero only once.
 		/// </summary>
 		private bool _wasOnSyncMode;
+		/// <summary>
+		/// Distance in EV units within which a file event counts as the match of a meta event when
+		/// meta events are copied into the files.
+		/// </summary>
+		private const double MetaMatchThreshold = 1d;
 		private CompositionObserver<TraceViewModel> _observerFirst;
 		private CompositionObserver<TraceViewModel> _observerSecond;
 		private CompositionObserver<BidirFileViewModel> _observedMeta;
@@ -510,16 +516,13 @@
 		/// <summary>
 		/// Unlike SaveEvent, this writes into both files' own SorData. Both lookups finish before
 		/// any change is made, so an ambiguous match on either side leaves both files untouched.
-		/// The first file needs at least one key event for its length.
+		/// The first file needs at least one key event for its length. Both files are marked dirty
+		/// once they have been written.
 		/// </summary>
 		public void CopyMetaToBoth(Owt[] markers)
 		{
-			double threshold = 1d;
-            var firstMeta = _firstSorFileViewModel.Data.KeyEvents;
-			Owt length = firstMeta[firstMeta.Count - 1].EventPropagationTime;
-            var secondMeta = _secondSorFileViewModel.Data;
-			Owt max = secondMeta.GetTransform(Space.OW, Space.EV).TransformX(secondMeta.DataPoints.MaxOwt);
-			Func<Owt, Owt> reflect = x => SorMath.Clamp((Owt)0d, max, length - x);
+			double threshold = MetaMatchThreshold;
+			Func<Owt, Owt> reflect = CreateMetaReflection();
             // Marker 2 is the event position used for matching; the second file matches on its
             // reflected value.
             Owt[] firstAvalibleMarkers = markers.ToArray();
@@ -535,13 +538,30 @@
 			
 			CopyMetaEventTo(firstFound, firstAvalibleMarkers, _firstSorFileViewModel, false);
 			CopyMetaEventTo(secondFound, converted, _secondSorFileViewModel, true);
+			_firstSorFileViewModel.IsDirty = true;
+			_secondSorFileViewModel.IsDirty = true;
+		}
+
+		/// <summary>
+		/// Maps a meta position into the second file's direction: it is reflected about the time of
+		/// the first file's last key event and clamped to the second file's EV range. Both values
+		/// are read once, when the function is built.
+		/// </summary>
+		private Func<Owt, Owt> CreateMetaReflection()
+		{
+            var firstMeta = _firstSorFileViewModel.Data.KeyEvents;
+			Owt length = firstMeta[firstMeta.Count - 1].EventPropagationTime;
+            var secondMeta = _secondSorFileViewModel.Data;
+			Owt max = secondMeta.GetTransform(Space.OW, Space.EV).TransformX(secondMeta.DataPoints.MaxOwt);
+			return x => SorMath.Clamp((Owt)0d, max, length - x);
 		}
 
         /// <summary>
         /// Counts events whose time lies strictly within threshold of distance: none gives -1,
-        /// exactly one gives that event's Index, and more than one shows a warning and gives -2.
+        /// exactly one gives that event's Index, and more than one gives -2 and, unless
+        /// warnIfAmbiguous is false, shows a warning.
         /// </summary>
-        private int Find(Owt distance, SorFileViewModel sor, Owt threshold)
+        private int Find(Owt distance, SorFileViewModel sor, Owt threshold, bool warnIfAmbiguous = true)
 		{
 			List<MyEvent> found = sor.Data.KeyEvents.Where(e => ((e.EventPropagationTime - distance).Abs() < threshold))
 				.ToList();
@@ -552,7 +572,8 @@
 				case 1:
 					return found[0].Index;
 				default:
-					IoC.Get<Fiberizer.Common.IMessageBoxService>().ShowWarning($"There found {found.Count} events within {threshold * 1000:F1}m threshold!", null);
+					if (warnIfAmbiguous)
+						IoC.Get<Fiberizer.Common.IMessageBoxService>().ShowWarning($"There found {found.Count} events within {threshold * 1000:F1}m threshold!", null);
 					return -2;				
 			}				
 		}
@@ -570,6 +591,67 @@
 		}
 
 		/// <summary>
+		/// Copies every meta event except the first and the last into both files, matching and
+		/// reflecting each one as CopyMetaToBoth does. All lookups run against the files as they
+		/// are before any change, so one meta event cannot match an event inserted for another.
+		/// A meta event is skipped when either file holds more than one event near it, or when a
+		/// file event it matches is already claimed by an earlier meta event; skipped events are
+		/// reported in one warning. Matched events are modified before any new event is inserted,
+		/// so the indices found by the lookups still point at the same events. Returns the number
+		/// of meta events copied.
+		/// </summary>
+		public int CopyAllMetaToBoth()
+		{
+			var metaEvents = _metainfo.Meta.KeyEvents;
+			if (metaEvents.Count < 3 || _firstSorFileViewModel.Data.KeyEvents.Count == 0)
+				return 0;
+			Func<Owt, Owt> reflect = CreateMetaReflection();
+			var firstModified = new Dictionary<int, Owt[]>();
+			var secondModified = new Dictionary<int, Owt[]>();
+			var firstInserted = new List<Owt[]>();
+			var secondInserted = new List<Owt[]>();
+			int skipped = 0;
+			foreach (MyEvent ev in metaEvents.Skip(1).Take(metaEvents.Count - 2).ToList())
+			{
+				Owt[] markers = ev.MarkerLocations.ToArray();
+				Owt[] converted = markers.Select(reflect).ToArray();
+				int firstFound = Find(markers[2], _firstSorFileViewModel, (Owt)MetaMatchThreshold, false);
+				int secondFound = Find(converted[2], _secondSorFileViewModel, (Owt)MetaMatchThreshold, false);
+				if (firstFound == -2 || secondFound == -2 ||
+					firstModified.ContainsKey(firstFound) || secondModified.ContainsKey(secondFound))
+				{
+					++skipped;
+					continue;
+				}
+				if (firstFound < 0)
+					firstInserted.Add(markers);
+				else
+					firstModified.Add(firstFound, markers);
+				if (secondFound < 0)
+					secondInserted.Add(converted);
+				else
+					secondModified.Add(secondFound, converted);
+			}
+			foreach (KeyValuePair<int, Owt[]> pair in firstModified)
+				CopyMetaEventTo(pair.Key, pair.Value, _firstSorFileViewModel, false);
+			foreach (KeyValuePair<int, Owt[]> pair in secondModified)
+				CopyMetaEventTo(pair.Key, pair.Value, _secondSorFileViewModel, true);
+			foreach (Owt[] inserted in firstInserted)
+				CopyMetaEventTo(-1, inserted, _firstSorFileViewModel, false);
+			foreach (Owt[] inserted in secondInserted)
+				CopyMetaEventTo(-1, inserted, _secondSorFileViewModel, true);
+			int copied = firstModified.Count + firstInserted.Count;
+			if (copied > 0)
+			{
+				_firstSorFileViewModel.IsDirty = true;
+				_secondSorFileViewModel.IsDirty = true;
+			}
+			if (skipped > 0)
+				IoC.Get<Fiberizer.Common.IMessageBoxService>().ShowWarning($"{skipped} events were not copied: no unique match within {MetaMatchThreshold * 1000:F1}m threshold!", null);
+			return copied;
+		}
+
+		/// <summary>
 		/// Replaces the base handler without calling it, and only resets the current events.
 		/// </summary>
 		protected override void OnCurrentEventChanged()
